The initials circle picks its color from the name's runtime hash code. String hash codes are not guaranteed stable across processes or platforms, so the same person can show a different color after a restart or on another device. The color is also tied to the displayed name. Two people with the same name always share a color, and a rename recolors the circle. The public `Colors` palette can be replaced, but any palette without exactly 19 entries can crash the view. Colors should stay the same across runs, a `ColorKey` (such as a stable id) should be able to decide the color instead of the name, and a palette of any size should work.

Today `SetCircleColor` trims `Name` and calls `name.GetHashCode()`. It squares the result, takes the remainder by 19, takes `Math.Abs`, and looks that index up in `Colors` with `ElementAt`. A blank or null name gets `Color.White`. The comment above the index line explains how a wrapped negative product still lands in 0..18, and that part is correct.

The weak point is the input to that arithmetic. `string.GetHashCode` is documented as a per-process value that callers must not persist or compare across runs. On runtimes that randomize string hashing it changes on every launch. Even where it happens not to change, it is free to differ between platforms and runtime versions. For a view whose whole visual identity is "this person is always this color", that is the wrong foundation. A user recognizes a contact partly by the tint, and the tint can silently move.

The second problem is what the color is keyed by. The only input is `Name`, so two contacts named the same always collide. Renaming someone, even just fixing capitalization, recolors their circle. Many screens that would use this control probably hold a stable identifier next to the display name. The control offers no way to feed that in.

The third problem is the palette. `Colors` is a public static property with a public setter, so an app can swap in its own palette. The modulus is hard-coded to 19, though. A five-color palette makes `ElementAt` throw `ArgumentOutOfRangeException` for most names. An empty one throws for every non-blank name, and a null one makes `ElementAt` throw `ArgumentNullException`. A larger palette never shows its entries beyond the nineteenth.

I want one coherent rework of how the color is chosen. The rest of the view stays as it is: the initials logic in `UpdateTextWithName`, the constructor and the static palette contents. The hash becomes a small deterministic function over the key's characters. I use FNV-1a with the standard 32-bit offset basis 2166136261 and prime 16777619, applied per UTF-16 code unit. It needs nothing outside the language and gives the same number on every run and every platform. The multiply is wrapped in `unchecked` so a project-wide checked setting cannot turn it into an overflow exception. The function returns `uint`, so the remainder by the palette count is never negative and the `Math.Abs` trick and its comment go away. The index becomes `hash % (uint)palette.Count`, which is valid for any positive count.

I considered keeping `GetHashCode` and only fixing the modulus, but that leaves the main instability in place. I also considered a dictionary from name to color filled on first sight. That gives stability within one process only, grows without bound, and still changes between launches. A hash over the characters is the only approach here that is stable without storing anything.

For the key, I add a second bindable property, `ColorKey`, defaulting to `string.Empty` like `Name`. Its change callback only calls `SetCircleColor`, because the initials still come from `Name`. `SetCircleColor` trims `ColorKey`, and if that is empty it falls back to the trimmed `Name`. Existing users who never set the key get the same rule they have today: blank name gives white, otherwise a color from the name. Binding order does not matter. Whichever of the two properties is set last runs `SetCircleColor`, and that call reads both current values.

One consequence deserves a conscious decision. With a non-blank `ColorKey` and a blank `Name`, the circle is now tinted but shows no letters. Before, it was white. I accept that, because the caller explicitly asked for the key to decide the color, and an empty tinted circle works as a placeholder. A test should pin this down so it does not drift by accident.

The palette is read once per call with `Colors?.ToList()`. The count and the indexed lookup then come from the same snapshot. If `Colors` is null or empty, the circle falls back to white, like a blank key. The doc comment on `Colors` currently only says the static constructor fills it and that its order decides which index maps to which color. I extend it to say it may be replaced with any size and that an empty or null palette leaves circles white.

Take `Name` = "Ada Lovelace" with no key. Today the color comes from the squared runtime hash of "Ada Lovelace" modulo 19, and that index can differ from launch to launch. With the new lines, the key is "Ada Lovelace" and the index is the FNV-1a value of those twelve characters modulo 19. That index is fixed forever. Setting `ColorKey` = "42" on the same view switches the color to the one derived from "42". Renaming the person to "Ada King" then changes the label from "AL" to "AK" but not the tint. A `ColorKey` of "   " trims to empty and the name is used again.

For a replaced palette of five colors, today a name whose squared hash lands on remainder 7 throws from `ElementAt`. With the new lines every name lands on 0..4. With `Colors` set to an empty list, today every non-blank name throws. Afterwards every circle is white.

Callers will notice that existing names map to different palette entries than before, since the hash function changes. That is inherent to fixing the instability: there was never a stable mapping to preserve. Nothing is stored, so no saved data depends on the old indices. `Name`, `CircleColor`, `Colors` and `NameProperty` keep their names and types. The header comment at the top of the file currently says the palette has a fixed 19 colors and the color comes from the name. I rewrite it to describe the key fallback, the default 19-color palette and the run-independent hash. I also add a line in the `Name` callback noting that the name only drives the color when no key is set.

Tests should cover several cases. One name should always map to the same index, and ideally a known input should be pinned to its exact FNV-1a value so a future change to the hash is caught. A non-blank `ColorKey` should override `Name`. A whitespace-only key should fall back to `Name`. A blank name with a blank key should give white. A key with a blank name should still give a color. Palettes of one, five and forty entries should never throw and should always return an entry from the palette. An empty or null `Colors` should give white. Tests that replace `Colors` must restore the default palette afterwards, since it is static and shared.

@@ -1,8 +1,10 @@
 /*
  * Shows a circle holding up to two uppercase initials from the bindable Name, tinted with a color
- * from a fixed 19-color palette. Each Name change runs the callback below, which rewrites the
- * label text and then recomputes CircleColor. CircleColor raises its own change notification, so
- * the Circle element, whose binding context is this view, repaints.
+ * from a palette (19 colors by default). Each Name change runs the callback below, which rewrites
+ * the label text and then recomputes CircleColor. The color is picked from ColorKey when it is set
+ * and from Name otherwise, using a hash that gives the same result in every process and on every
+ * platform, so a given key always gets the same color. CircleColor raises its own change
+ * notification, so the Circle element, whose binding context is this view, repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,36 @@
                         // newVal arrives as an object, so a null value passes through as null and
                         // is treated as empty.
                         view.UpdateTextWithName(newVal?.ToString());
+                        // The name only decides the color while ColorKey is blank.
                         view.SetCircleColor();
                     }
                 });
 
+        /// <summary>
+        /// Optional key the circle color is derived from instead of Name, such as a stable id, so
+        /// two people with the same name can get different colors and a rename keeps the color.
+        /// </summary>
+        public static readonly BindableProperty ColorKeyProperty =
+            BindableProperty.Create(
+                nameof(ColorKey),
+                typeof(string),
+                typeof(InitialsCircleView),
+                string.Empty,
+                propertyChanged: (bindable, oldVal, newVal) =>
+                {
+                    if (bindable is InitialsCircleView view)
+                    {
+                        // Only the color depends on the key; the initials still come from Name.
+                        view.SetCircleColor();
+                    }
+                });
+
         private Color _circleColor;
 
         /// <summary>
         /// Filled once by the static constructor, and its order decides which index maps to which
-        /// color.
+        /// color. It may be replaced with a palette of any size; an empty or null palette leaves
+        /// every circle white.
         /// </summary>
         public static IEnumerable<Color> Colors { get; set; }
 
@@ -45,6 +68,12 @@
         {
             get => (string)GetValue(NameProperty);
             set => SetValue(NameProperty, value);
+        }
+
+        public string ColorKey
+        {
+            get => (string)GetValue(ColorKeyProperty);
+            set => SetValue(ColorKeyProperty, value);
         }
 
         public Color CircleColor
@@ -127,25 +156,50 @@
 
         private void SetCircleColor()
         {
-            var name = Name?.Trim();
-            if (!string.IsNullOrEmpty(name))
-            {
-                var hash = name.GetHashCode();
-                
-                // In an unchecked context the product can wrap and turn negative, so the remainder
-                // lies in -18..18, and Abs maps it to 0..18, a valid index into the 19 palette
-                // entries.
-                var colorIndex = Math.Abs((hash * hash) % 19);
-
-                var color = Colors.ElementAt(colorIndex);
-
-                CircleColor = color;
+            // A non-blank ColorKey wins over Name, so callers can key the color by something that
+            // does not change when the displayed name does.
+            var key = ColorKey?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                key = Name?.Trim();
+            }
+
+            var palette = Colors?.ToList();
+            if (!string.IsNullOrEmpty(key) && palette != null && palette.Count > 0)
+            {
+                var hash = GetStableHash(key);
+
+                // The hash is unsigned, so the remainder lies in 0..Count-1 and is always a valid
+                // index, whatever size the palette has.
+                var colorIndex = (int)(hash % (uint)palette.Count);
+
+                CircleColor = palette[colorIndex];
             }
             else
             {
-                // Blank or whitespace-only names get the same white the constructor sets.
+                // Blank or whitespace-only keys and names, and an empty palette, get the same
+                // white the constructor sets.
                 CircleColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units of the key. Unlike string.GetHashCode, which may be
+        /// randomized per process, this gives the same value on every run and every platform.
+        /// </summary>
+        private static uint GetStableHash(string key)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            var hash = offsetBasis;
+            foreach (var c in key)
+            {
+                hash ^= c;
+                hash = unchecked(hash * prime);
+            }
+
+            return hash;
         }
     }
 }
